The end-screen tests cover each sharing button on its own, with one ending each, and they never close the Accept overlay after a Facebook post. Nothing shows that both networks can share from the same end screen, or that the outcome text survives the two overlays. Achievement progress is only checked through the screen after a single win. Repeated wins up to Veteran's target, a lost game, and a record stored past its target after a restart are only partly checked or not at all. These cases need coverage so that changes to sharing or achievements cannot quietly break them.

The suite reaches the end screen in one way. The EndGame helper starts a new Easy game, sets the clock to 75 and calls CGameManager.ExitGame with an ending key. It then runs half a second and asserts that only "EndGame" is shown. With fresh set to false it reuses mpHost, so the current run keeps its saved achievement progress. Every sharing or achievement case builds on this helper, and that makes it cheap to add new ones.

The sharing tests each use one network and one ending. The Twitter test uses EndGame_Venom. It checks that the first press only logs in, and that the second posts "The venom got me in the haunted house. Time: 45" and opens the Accept overlay, which Button_OK then closes. The Facebook test uses EndGame_Win and needs three presses. It checks the session, the publish permission, the post against Posted("SocialMedia_Win") and the Accept text. It stops there. Whether OK closes the overlay after a Facebook post is never asserted, even though the same check is made for Twitter.

No test presses both buttons on one end screen. That is a real gap, because the two networks share the Accept overlay and the EndGame screen. A fault in either could come from state left over by the other network: a second Twitter post while Facebook posts, Accept not opening a second time, or the outcome label cleared. I want one case on the venom ending that shares on Twitter, closes Accept, and then shares on Facebook. It then checks that Twitter still holds exactly its one post, that Facebook holds exactly one, that Accept is shown again with "Your result has been posted.", that OK hides it again, and that Text_Outcome still reads "The venom reaches your heart. You die in the dark." I use the venom ending because its Twitter text and outcome text are already pinned in the file. For the Facebook post there I only assert that there is a single entry. I do not guess at its wording.

The staged presses, two for Twitter and three for Facebook, are now spelled out in line inside each existing test, along with the checks between the presses. I leave those tests as they are, because their intermediate assertions are the point. For the new case I add two small helpers, ShareOnTwitter and ShareOnFacebook, which only press the buttons the required number of times. Putting them next to Posted keeps the press counts in one documented place. The combined test then reads as "share here, share there" without repeating the login sequence the other tests already cover in detail.

The Facebook test gets a plain sharpening at its end: OK is pressed and only "EndGame" must remain. This matches the closing steps of the Twitter test and loosens nothing.

On the achievements side, Progress opens the Achievements screen from the main menu. It reads Achievement_1 to Achievement_N as "name = progress" and clicks Back. The only test that uses it checks a fresh start, where there are 8 rows, row 0 is "Lights Out: destroy the Darkness = 0 / 1", and every row contains " = 0 / ". After one win the first two rows read "Complete" and "1 / 5". A restart reads the same rows back. So the screen is only ever seen at zero and at one win. Veteran reaching its target, and the "Complete" it shows then, is only reached through direct AchievementCallback calls with counts of 3 and 4 in the last test. It never happens through played games.

I add a WinAndReturn helper that runs EndGame("EndGame_Win", false) and clicks Button_MainMenu. This is the pair the existing test already performs once, so a loop of wins stays short. The new five-wins test starts at the main menu, takes the fresh rows, and wins four times. After each win it checks that row 1 is "Veteran: destroy the Darkness five times = i / 5". For the first pass that gives "1 / 5", the value the existing test already expects, and for the fourth it gives "4 / 5". The fifth win must show both rows as "Complete", and rows 2 onward must still equal the fresh rows. This builds on the existing comment that a win touches only the first two achievements. A sixth win must leave the whole screen as it was after five. That pins down the cap through the UI: the display must not turn into "6 / 5" or anything else. A restart followed by "key" must then read the same rows back from the file.

A lost game is the other missing case. The Twitter test plays EndGame_Venom, but no test looks at the achievements afterwards. The new case takes EndGame("EndGame_Venom", false) in a fresh run and returns to the main menu. It then expects the first two rows to be "Lights Out: destroy the Darkness = 0 / 1" and "Veteran: destroy the Darkness five times = 0 / 5". Both values follow from the fresh-start assertions, since Veteran's target is 5. I only pin the first two rows. The other six achievements might count a death, and I do not want to assume either way. A win after the loss must then still turn Lights Out to "Complete", which shows that the loss did not put the first-win achievement into some odd state.

In the last test the stored record of 2 for Achi_Achievement_FirstWin_0 is checked to survive a restart and one more win as the value 2. IsCompleted is only checked for Veteran after the restart, not for FirstWin. A record past its target should still count as finished, so I add that assertion next to Veteran's. The existing value checks stay exactly as they are.

I considered a theory over every ending key instead of separate facts. The file only knows the exact texts for the venom ending and the localised win post, though, and inventing texts or keys for the other endings would make the tests assert things the file gives no basis for. Separate facts built on texts already in the file are the honest choice.

Some edge cases need thought. The shared static mpHost is reassigned by StartAtMainMenu in every new test before Progress or the fresh=false EndGame uses it, so no test depends on the order of another. Clicking Button_NewGame after returning from an end screen is not done in any existing test, since the restart test clicks it only after returning from the Achievements screen, so repeating it in a loop takes a path not yet exercised. The social post lists start empty after StartAtMainMenu, which the existing Assert.Empty checks show. That is why Assert.Single is safe in the combined case.

The header comment lists what the tests check. I extend it to mention sharing on both networks from one screen, repeated wins up to the Veteran target, and a lost game, so that it stays accurate. The class summary still holds as written.

Nothing outside the test file changes. No name the program relies on is touched, and every existing assertion is kept.

@@ -1,8 +1,9 @@
 /*
  * Plays a new Easy game to its end through CGameManager.ExitGame and checks the EndGame screen.
  * The tests share one static Host through their helpers. They check outcome text, the staged
- * logins of the Twitter and Facebook sharing buttons, the Accept overlay, and achievement
- * progress, including after a restart on the same PlayerPrefs file. The base class fails a test
+ * logins of the Twitter and Facebook sharing buttons, sharing on both from one end screen, the
+ * Accept overlay, and achievement progress after one win, after five and more wins and after a
+ * lost game, including after a restart on the same PlayerPrefs file. The base class fails a test
  * when a script exception was swallowed during it.
  */
 using System;
@@ -46,6 +47,23 @@
 		return CLocalisationManager.GetText(key).Replace("%time", "45");
 	}
 
+	/// <summary>Presses Button_Twitter twice: the first press logs in, the second posts.</summary>
+	static void ShareOnTwitter()
+	{
+		mpHost.Execute("click Button_Twitter");
+		mpHost.Execute("click Button_Twitter");
+	}
+
+	/// <summary>
+	/// Presses Button_Facebook three times: a session, the publish permission, then the post.
+	/// </summary>
+	static void ShareOnFacebook()
+	{
+		mpHost.Execute("click Button_Facebook");
+		mpHost.Execute("click Button_Facebook");
+		mpHost.Execute("click Button_Facebook");
+	}
+
 	[Fact]
 	public void TwitterLogsInOnTheFirstPressAndPostsTheOutcomeOnTheNextThenOkHidesTheAccept()
 	{
@@ -83,6 +101,31 @@
 		Assert.Equal(new[] { Posted("SocialMedia_Win") }, Facebook.Posts);
 		Assert.Equal(new[] { "EndGame", "Accept" }, GameHarness.Shown());
 		Assert.Equal("Your result has been posted.", GameHarness.Label("Text_Accept"));
+		// OK closes the Accept overlay after a Facebook post too.
+		mpHost.Execute("click Button_OK");
+		Assert.Equal(new[] { "EndGame" }, GameHarness.Shown());
+	}
+
+	[Fact]
+	public void BothNetworksShareFromOneEndScreenAndEachPostOpensTheAcceptAgain()
+	{
+		EndGame("EndGame_Venom");
+		ShareOnTwitter();
+		Assert.Equal(new[] { "The venom got me in the haunted house. Time: 45" }, TwitterAndroid.Posts);
+		Assert.Equal(new[] { "EndGame", "Accept" }, GameHarness.Shown());
+		mpHost.Execute("click Button_OK");
+		Assert.Equal(new[] { "EndGame" }, GameHarness.Shown());
+
+		ShareOnFacebook();
+		Assert.Single(Facebook.Posts);
+		// The Facebook share does not post to Twitter again.
+		Assert.Single(TwitterAndroid.Posts);
+		Assert.Equal(new[] { "EndGame", "Accept" }, GameHarness.Shown());
+		Assert.Equal("Your result has been posted.", GameHarness.Label("Text_Accept"));
+		mpHost.Execute("click Button_OK");
+		Assert.Equal(new[] { "EndGame" }, GameHarness.Shown());
+		// The outcome is still shown after both overlays have closed.
+		Assert.Equal("The venom reaches your heart. You die in the dark.", GameHarness.Label("Text_Outcome"));
 	}
 
 	/// <summary>Each row of the Achievements screen, opened from the main menu: "name = progress".</summary>
@@ -96,6 +139,13 @@
 		return lProgress;
 	}
 
+	/// <summary>A won game started from the main menu in the current run, then back to the main menu.</summary>
+	static void WinAndReturn()
+	{
+		EndGame("EndGame_Win", false);
+		mpHost.Execute("click Button_MainMenu");
+	}
+
 	[Fact]
 	public void AchievementsStartEmptyAndAWinShowsCompleteAlsoAfterARestart()
 	{
@@ -117,6 +167,43 @@
 		mpHost = GameHarness.Restart();
 		mpHost.Execute("key");
 		Assert.Equal(lAfterWin, Progress());
+	}
+
+	[Fact]
+	public void FiveWinsInOneRunCompleteVeteranStepByStepAndASixthKeepsItComplete()
+	{
+		mpHost = GameHarness.StartAtMainMenu();
+		string[] lFresh = Progress();
+		// Each win adds one to Veteran until the fifth completes it.
+		for (int i = 1; i < 5; i++)
+		{
+			WinAndReturn();
+			Assert.Equal("Veteran: destroy the Darkness five times = " + i + " / 5", Progress()[1]);
+		}
+		WinAndReturn();
+		string[] lAfterFive = Progress();
+		Assert.Equal(new[] { "Lights Out: destroy the Darkness = Complete", "Veteran: destroy the Darkness five times = Complete" }, lAfterFive.Take(2));
+		Assert.Equal(lFresh.Skip(2), lAfterFive.Skip(2));
+
+		// A sixth win changes nothing that is shown.
+		WinAndReturn();
+		Assert.Equal(lAfterFive, Progress());
+
+		mpHost = GameHarness.Restart();
+		mpHost.Execute("key");
+		Assert.Equal(lAfterFive, Progress());
+	}
+
+	[Fact]
+	public void ALostGameLeavesTheWinAchievementsAtZeroAndALaterWinStillCountsAsTheFirst()
+	{
+		mpHost = GameHarness.StartAtMainMenu();
+		EndGame("EndGame_Venom", false);
+		mpHost.Execute("click Button_MainMenu");
+		Assert.Equal(new[] { "Lights Out: destroy the Darkness = 0 / 1", "Veteran: destroy the Darkness five times = 0 / 5" }, Progress().Take(2));
+
+		WinAndReturn();
+		Assert.Equal(new[] { "Lights Out: destroy the Darkness = Complete", "Veteran: destroy the Darkness five times = 1 / 5" }, Progress().Take(2));
 	}
 
 	[Fact]
@@ -145,5 +232,7 @@
 		CAchievementManager.AchievementCallback("EndGame_Win");
 		Assert.Equal(new[] { 2, 5, 1 }, new[] { Value("Achievement_FirstWin", 0), Value("Achievement_Veteran", 0), Value("Achievement_HardLessons", 0) });
 		Assert.True(CAchievementManager.GetAchievement("Achievement_Veteran").IsCompleted);
+		// The record past its target still counts as finished.
+		Assert.True(CAchievementManager.GetAchievement("Achievement_FirstWin").IsCompleted);
 	}
 }
